The DAO constants cover column attributes, index order, field types, relations, tables, query types and parameter directions, but nothing says how to read a value DAO hands back. Some groups are bit flags, some are single choices, and a few constants carry several bits, so each caller has to know which test fits and can easily pick a wrong one. Callers should be able to ask plain yes/no questions about schema values, such as whether a column is writable, a table is linked or a query changes data. Existing constants must keep their names, types and values.

The places I care about are lists of numeric constants and nothing more. dbHyperlinkField, dbDescending, dbTimeStamp, dbRelationRight, dbHiddenObject, dbQCompound and dbParamReturnValue each close a group, and the only guidance at those points is a short summary such as "Column Attribute Flags" or "Parameter Types". That is enough to write a value into DAO, but not enough to interpret one that comes back.

The difficulty is that the groups do not work alike. Column, relation and table attributes are bit flags and have to be masked. Field types, QueryDef types and parameter directions are single choices and have to be compared for equality. Both kinds are declared as plain byte, ushort or uint constants, so the compiler accepts either test on either kind and a wrong choice simply gives a wrong answer.

QueryDef types show this best. The summary above dbQCompound says the values are multiples of 16, which makes them look like flags. An update query has type 48 and a delete query has type 32. Masking 48 with dbQDelete leaves 32, which is non-zero, so a flag-style test takes an update for a delete. With the new lines, 48 goes through a switch on whole values: IsActionQueryType answers true because dbQUpdate is listed, and IsSelectQueryType answers false.

Column attributes have the opposite trap. Take a column whose Attributes is 49, which is 1 + 16 + 32: fixed size, auto-increment and updatable. Testing only dbUpdatableField says the column can be written, although the engine supplies its value. IsWritableColumn also requires the auto-increment and system bits to be clear, so 49 gives false, while an ordinary fixed updatable column at 33 gives true.

Table attributes add a signedness problem. DAO hands Attributes over as a signed 32-bit number, while dbSystemObject is a uint with two bits set, 2147483650. If a table carries only the top bit, its value is -2147483648. Requiring every bit of the constant to be present fails for that table, and a direct equality test fails as well. IsSystemTable accepts either bit, so this value gives true.

That is why the attribute questions take a long. An int converts to long with its sign extended, and the uint constant converts with zeros above it, so the mask keeps only the low bits that matter. A caller who holds the value as uint can pass it without a cast too. An int parameter would reject that caller, and a uint parameter would reject the signed value DAO normally returns.

I considered a single generic test that takes a value and a flag. It would be smaller, but it would leave the hard part with the caller: deciding whether the group is made of flags, which constants belong together, and whether one bit or all bits count. The useful knowledge is the combination, for instance that a linked table has either dbAttachedTable or dbAttachedODBC set, so I prefer questions named after the schema fact.

Turning the groups into enums is the other obvious route. It would change the type of every constant and break any code that passes them as numbers, which is too high a price here. The constants therefore stay exactly as they are, and each question sits directly after the group it reads, where someone looking up a constant will find it.

For field types I offer three families: numbers, text and dates. These are the distinctions that probably matter most when code builds a literal or picks a column alignment. dbCurrency, dbNumeric and dbDecimal count as numbers, dbMemo and dbChar count as text, and dbTime and dbTimeStamp go with dbDate. A type outside the three families, such as dbBoolean or dbGUID, answers false to all of them, and so does a number the library does not define.

Three query types need care. A pass-through query may or may not return rows, and its type alone does not say which; the same goes for a stored procedure. dbQCompound mixes both kinds of statement. I leave these out of both query questions, so false from one does not mean true from the other. The comment says so, because a caller might otherwise treat the pair as opposites.

Relations are phrased the wrong way round for most readers, since the flag means that integrity is not enforced. Attributes of 0 therefore describes an enforced relation, and a value of 2 does not. IsEnforcedRelation hides that inversion, and cascade or join bits such as dbRelationRight have no effect on its answer. The index order question is small, but dbDescending has the value 1, which among column attributes means a fixed-size field, so its comment limits it to the fields of an index.

Parameter directions run from 1 to 4, and the first three happen to behave like flags, because 3 is 1 plus 2. The fourth breaks the pattern: dbParamReturnValue is 4, shares no bit with dbParamOutput, and still delivers a value to the caller. IsOutputParameter compares whole values and includes it, so 4 gives true there and false from IsInputParameter, while 3 gives true from both.

One difference from the constants is worth keeping in mind. A constant is copied into the calling code, whereas calling a static method uses the class at run time and so triggers its static initialization. DAO.cs already forces that same class constructor to run, so this is probably no new burden for code that works with DAO, but it should be checked for a caller that only ever used the constants.

Tests should pin the values where a careless test goes wrong. I would check columns at 33 and 49, a system table at -2147483648 and at dbSystemObject, a linked table with dbHiddenObject also set, query type 48 against both query questions, pass-through as false for both, relation attributes of 0 and 2, and all four parameter directions. Field types deserve one case per listed constant plus dbBoolean and an undefined number, so that a later addition to the group forces a decision about its family.

@@ -490,6 +490,17 @@
 public const ushort dbHyperlinkField = 32768 ;
 
 
+/// <summary>
+///  True when callers can supply a value for a column with these Attributes. dbUpdatableField (32)
+///  must be set. Auto-increment (16) and system (8192) columns are filled in by the engine.
+/// </summary>
+public static bool IsWritableColumn( long attributes )
+{
+	return ( attributes & dbUpdatableField ) != 0
+		&& ( attributes & ( dbAutoIncrField | dbSystemField ) ) == 0 ;
+}
+
+
 // SortOrder ------------------------------------------------------------------
 
 /// <summary>
@@ -498,6 +509,16 @@
 public const byte dbDescending = 1 ;
 
 
+/// <summary>
+///  True when an index field sorts in descending order. Only pass the Attributes of a field that
+///  belongs to an index: on a table column the same bit means dbFixedField.
+/// </summary>
+public static bool IsDescendingIndexField( long attributes )
+{
+	return ( attributes & dbDescending ) != 0 ;
+}
+
+
 // DAOFieldTypeEnum -----------------------------------------------------------
 
 /// <summary>
@@ -626,6 +647,48 @@
 public const byte dbTimeStamp = 23 ;
 
 
+/// <summary>
+///  True when a column type holds numbers. Column types are single choices, not bit flags.
+/// </summary>
+public static bool IsNumericFieldType( int fieldType )
+{
+	switch( fieldType )
+	{
+		case dbByte :
+		case dbInteger :
+		case dbLong :
+		case dbCurrency :
+		case dbSingle :
+		case dbDouble :
+		case dbBigInt :
+		case dbNumeric :
+		case dbDecimal :
+		case dbFloat :
+			return true ;
+		default :
+			return false ;
+	}
+}
+
+
+/// <summary>
+///  True when a column type holds text.
+/// </summary>
+public static bool IsTextFieldType( int fieldType )
+{
+	return fieldType == dbText || fieldType == dbMemo || fieldType == dbChar ;
+}
+
+
+/// <summary>
+///  True when a column type holds a date, a time or both.
+/// </summary>
+public static bool IsDateFieldType( int fieldType )
+{
+	return fieldType == dbDate || fieldType == dbTime || fieldType == dbTimeStamp ;
+}
+
+
 // RelationAttributeEnum ------------------------------------------------------
 
 /// <summary>
@@ -670,6 +733,16 @@
 public const uint dbRelationRight = 33554432 ;
 
 
+/// <summary>
+///  True when the engine enforces referential integrity for a relation with these Attributes. The
+///  flag dbRelationDontEnforce (2) is negative, so Attributes of 0 means enforced.
+/// </summary>
+public static bool IsEnforcedRelation( long attributes )
+{
+	return ( attributes & dbRelationDontEnforce ) == 0 ;
+}
+
+
 // DBAttachEnum ---------------------------------------------------------------
 
 /// <summary>
@@ -706,6 +779,26 @@
 ///  Table Attributes
 /// </summary>
 public const byte dbHiddenObject = 1 ;
+
+
+/// <summary>
+///  True when a table with these Attributes belongs to the engine. dbSystemObject (2147483650) has
+///  two bits set and either one is enough. The parameter is a long so that both the signed value
+///  DAO returns and the uint constants can be passed without a cast.
+/// </summary>
+public static bool IsSystemTable( long attributes )
+{
+	return ( attributes & dbSystemObject ) != 0 ;
+}
+
+
+/// <summary>
+///  True when a table with these Attributes is linked from another database, through ODBC or not.
+/// </summary>
+public static bool IsLinkedTable( long attributes )
+{
+	return ( attributes & ( dbAttachedTable | dbAttachedODBC ) ) != 0 ;
+}
 
 
 // QueryDefTypeEnum -----------------------------------------------------------
@@ -786,6 +879,37 @@
 /// zero. This one is 10 × 16 = 160 and still fits in a byte.
 /// </summary>
 public const byte dbQCompound = 160 ;
+
+
+/// <summary>
+///  True when a QueryDef type changes data and returns no rows. The types are single choices:
+///  dbQUpdate (48) contains the bit of dbQDelete (32), so never test them with a mask.
+/// </summary>
+public static bool IsActionQueryType( int queryType )
+{
+	switch( queryType )
+	{
+		case dbQAction :
+		case dbQDelete :
+		case dbQUpdate :
+		case dbQAppend :
+		case dbQMakeTable :
+			return true ;
+		default :
+			return false ;
+	}
+}
+
+
+/// <summary>
+///  True when a QueryDef type always returns rows. This is not the opposite of IsActionQueryType:
+///  for pass-through, procedure and compound queries the type alone doesn't tell, so both are false.
+/// </summary>
+public static bool IsSelectQueryType( int queryType )
+{
+	return queryType == dbQSelect || queryType == dbQCrosstab || queryType == dbQSetOperation ;
+}
+
 
 /// <summary>
 ///  QueryDef Attributes
@@ -1297,6 +1421,26 @@
 ///  Parameter Types
 /// </summary>
 public const byte dbParamReturnValue = 4 ;
+
+
+/// <summary>
+///  True when a parameter with this Direction needs a value before the query runs.
+/// </summary>
+public static bool IsInputParameter( int direction )
+{
+	return direction == dbParamInput || direction == dbParamInputOutput ;
+}
+
+
+/// <summary>
+///  True when a parameter with this Direction holds a result after the query has run. That includes
+///  dbParamReturnValue, which shares no bit with dbParamOutput.
+/// </summary>
+public static bool IsOutputParameter( int direction )
+{
+	return direction == dbParamOutput || direction == dbParamInputOutput
+		|| direction == dbParamReturnValue ;
+}
 
 
 /// <summary>
